A routine that opens its own transaction cannot be called from code that is already inside one. The second BeginTrans asks the same connection for another transaction, which common providers refuse. Let such calls nest: inner work should join the transaction already open, nothing should be saved until the outermost Commit, and a RollBack at any level should undo everything.

BeginTrans always calls _connection.BeginTransaction() and stores the result in _transaction, whether or not a transaction is already there. The SQL Server client, for one, throws InvalidOperationException on the second call, because it allows no parallel transactions on a connection. A provider that did accept it would be no better off: the field would be overwritten, the first Commit would set it to null, and the outer Commit would then fail with a NullReferenceException. So two routines that each work alone cannot be combined into one unit of work.

What is missing is a record of how many BeginTrans calls are still open. I keep that as a depth counter: only the call that finds it at zero starts a real transaction, and only the Commit that finds it at one or less really commits. Real savepoints would allow a partial undo, but support differs between providers and this class works over any DbProviderFactory. An inner RollBack therefore undoes the whole transaction and resets the depth. That also suits the existing early return in RollBack: when the inner routine rolls back and rethrows, the outer handler's RollBack finds null and returns quietly.

The condition in BeginTrans has to test the depth and not whether _transaction is null. If Commit or Rollback throws, the lines that dispose and clear the field are never reached, so a dead transaction stays there. Today the next BeginTrans simply replaces it, and a null test would join it instead. Resetting the depth before calling the provider keeps that recovery. For the same reason I increment only after BeginTransaction succeeds, so a failed start leaves the count at zero.

Take BeginTrans, BeginTrans, Commit, Commit. At present the SQL Server client throws at the second call. With the counter the depth goes 1, 2, 1, 0, and the provider sees one begin and one commit, the latter at the last call. For BeginTrans, BeginTrans, RollBack, RollBack the depth goes 1, 2, 0; the first RollBack undoes everything and the second does nothing. A single BeginTrans and Commit still makes the same provider calls as now.

Two consequences need care. A BeginTrans whose Commit is forgotten now leaves the work uncommitted where it used to fail early, so the summary says every call needs its own. And if an inner routine rolls back but hides the failure, later statements run outside a transaction and the outer Commit fails on the null field, just as a Commit without a transaction does today. Tests should pin down both sequences above, that an inner Commit followed by an outer RollBack saves nothing, and that BeginTrans starts a fresh transaction after a provider Rollback has thrown.

@@ -20,6 +20,10 @@
         /// Null outside a transaction; commands created while it is null run without one.
         /// </summary>
         private DbTransaction _transaction;
+        /// <summary>
+        /// Number of BeginTrans calls not yet matched by Commit; 0 when no transaction is in use.
+        /// </summary>
+        private int _transDepth;
 
         public DbUtil(DbProviderFactory factory, string connectionString)
         {
@@ -91,27 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// 开启事务；已在事务中时加入当前事务，每次调用都要有对应的 Commit
+        /// </summary>
         public void BeginTrans()
         {
-            _transaction = _connection.BeginTransaction();
+            // The depth decides, not _transaction: a Commit or Rollback that threw leaves a dead
+            // transaction in the field, and that one must be replaced rather than joined.
+            if (_transDepth == 0)
+                _transaction = _connection.BeginTransaction();
+            _transDepth++;
         }
 
+        /// <summary>
+        /// 提交事务；嵌套时只有最外层的调用才真正提交
+        /// </summary>
         public void Commit()
         {
+            if (_transDepth > 1)
+            {
+                _transDepth--;
+                return;
+            }
+            _transDepth = 0;
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
         }
 
+        /// <summary>
+        /// 回滚整个事务，不论在哪一层调用
+        /// </summary>
         public void RollBack()
         {
             // 开启事务之前出错时没有可回滚的事务
             if (_transaction == null)
                 return;
+            _transDepth = 0;
             _transaction.Rollback();
             _transaction.Dispose();
-            // Clearing the field after Commit or Rollback lets later commands run outside a
-            // transaction and lets a second RollBack return quietly.
+            // Clearing the field after the outermost Commit or any Rollback lets later commands
+            // run outside a transaction and lets a second RollBack return quietly.
             _transaction = null;
         }
 
